The tree list export writes every node as a plain spreadsheet row, so the parent and child structure the user sees in the tree is gone once the workbook is open. A long export can't be collapsed to its upper levels. Let callers ask, when they create the exporter, for the rows to be grouped in a collapsible outline that follows the tree, with each parent row above its details. Nodes that the export leaves out must not create empty levels, and very deep trees must still export. Callers that don't ask for it keep today's output.

Execute receives one node at a time, decides whether to skip it, advances m_RowCntr and then fills that row column by column. Nothing in that opening part looks at where the node sits in the tree. A root and a node five levels below it both become an ordinary row, and the only trace of hierarchy is the order in which the rows arrive. Spreadsheets have a native way to carry this, row outline levels, and FlexCel exposes it on the same ExcelFile object the class already holds.

The choice has to be opt-in. The tree form builds the exporter with four arguments, and that export should stay as it is. I keep the four-argument constructor and let it chain to a new one with a trailing boolean, passing false. An overload is safer than a default parameter value, because it keeps the existing signature for anything already compiled against it and asks nothing of the language version. With the flag off, Execute never reaches the outline code.

The obvious source for the level is the node's own Level property, but it is wrong for this export. In modes 1 and 4, a node whose type ends in "MM" is skipped and uses no row, and the same goes for hidden nodes in any mode. If such a node has an exported child, the raw depth counts a parent that has no row in the sheet, and the outline gets a level with nothing to head it. What I want is the number of ancestors that are themselves exported, so I walk up through ParentNode and count only those.

That walk needs the same skip rule that Execute applies, and two copies of it would drift apart. I therefore move the rule into one predicate, IsExported, used both for the node itself and for its ancestors. It reads the object type through Convert.ToString, which turns a null value into an empty string, so it agrees with the explicit null test that still produces strObjType. In modes 1 and 4 the type is now read once more per written node, plus once for each visible ancestor on the walk, which is a negligible cost. The skip still happens before m_RowCntr moves, so row numbering is unaffected.

Take mode 1 and a chain of a visible root of type "G", a child of type "XMM" and a grandchild of type "X". Under the present lines the root lands on some row n, the "XMM" node is skipped, and the grandchild lands on row n + 1, with no grouping on either. With the outline requested, the rows are the same, the root has level 0 and the grandchild gets level 1, whereas its raw depth would have given 2. In mode 2 all three are written, on rows n to n + 2, with levels 0, 1 and 2.

Depth has a ceiling: the spreadsheet format allows outline levels only up to 7. A node with nine exported ancestors would ask for 9, which the library probably rejects, so I cap the value with Math.Min and that row gets 7. Anything deeper shares the last level. The tree loses some detail there, but every row is still written, which matters more than refusing the whole export.

Direction matters too. By default a spreadsheet expects the summary row below its details, while this export writes a parent before its children, assuming the tree is walked from the top down. Left alone, the collapse button would sit beside the wrong row, so I set OutlineSummaryRowsBelowDetail to false. I do that next to the level assignment and not in the constructor, so it applies to the sheet being written and creating an exporter doesn't touch the workbook. Repeating the assignment for each row is harmless.

A test should pin down that the four-argument constructor leaves all outline levels at 0, that the mode 1 chain gives 0 and 1 while mode 2 gives 0, 1 and 2, and that a node with nine exported ancestors ends at 7. It should also check that a hidden ancestor isn't counted and that row positions are identical with the option on and off. The form still passes four arguments, so offering this choice to the user is a separate step there.

@@ -2,7 +2,8 @@
  * Writes the visible nodes of a DevExpress tree list into a FlexCel workbook, one spreadsheet row
  * per node. Each call to Execute gets one node. The constructor supplies four things: the form,
  * whose columns mark the object type, colour, expression, unit and position; the target workbook;
- * the columns to export, in order; and an export mode. Every written node advances a shared row
+ * the columns to export, in order; and an export mode. An optional fifth argument groups the rows
+ * in an outline that follows the tree. Every written node advances a shared row
  * counter. The measurement-row and group-row cell formats are added to the workbook once per
  * instance and then reused.
  */
@@ -54,27 +55,35 @@
       private int m_MeasurementRowfmt = -1;
       private int m_GroupRowfmt = -1;
       private int m_What2Export = -1;
+      private bool m_OutlineRows = false;
 
       public ExportNodes(WPMeasurementsTreeFrm frm, ExcelFile aXLS, TreeListColumn[] Cols, int What2Export)
+         : this(frm, aXLS, Cols, What2Export, false)
+      {
+      }
+
+      /// <summary>
+      /// With OutlineRows set, each written row also gets an outline level that follows the tree.
+      /// </summary>
+      public ExportNodes(WPMeasurementsTreeFrm frm, ExcelFile aXLS, TreeListColumn[] Cols, int What2Export, bool OutlineRows)
       {
          m_Frm = frm;
          m_XLS = aXLS;
          m_Cols = Cols;
          m_What2Export = What2Export;
+         m_OutlineRows = OutlineRows;
       }
 
       public override void Execute(TreeListNode node)
       {
-         // Hidden nodes are skipped without consuming a row.
-         if (!node.Visible) return;
+         // Skipped nodes do not consume a row.
+         if (!IsExported(node)) return;
 
          string strObjType = ((node.GetValue(m_Frm.tlcObjType) == null) ? "" : node.GetValue(m_Frm.tlcObjType).ToString());
 
-         // In modes 1 and 4, a node whose object type ends in "MM" (for example "XMM") is skipped
-         // entirely and also uses no row.
-         if (((m_What2Export == 1) || (m_What2Export == 4)) && (strObjType.EndsWith("MM"))) return;
+         m_RowCntr++;
+         if (m_OutlineRows) SetOutlineLevel(node);
 
-         m_RowCntr++;
          // Spreadsheet columns are 1-based, so sheet column iCol takes m_Cols[iCol - 1]. For
          // example, the third exported column is m_Cols[2], written to column 3.
          for (int iCol = 1; iCol <= m_Cols.Length; iCol++)
@@ -150,5 +159,33 @@
 
          return m_XLS.AddFormat(fmt);
       }
+
+      /// <summary>
+      /// Hidden nodes are not exported. In modes 1 and 4, neither is a node whose object type ends
+      /// in "MM" (for example "XMM").
+      /// </summary>
+      private bool IsExported(TreeListNode node)
+      {
+         if (!node.Visible) return false;
+         if ((m_What2Export != 1) && (m_What2Export != 4)) return true;
+         return !Convert.ToString(node.GetValue(m_Frm.tlcObjType)).EndsWith("MM");
+      }
+
+      /// <summary>
+      /// Sets the outline level of the current row to the number of exported ancestors of the node.
+      /// Spreadsheets allow at most 7 levels, so deeper nodes share the last one.
+      /// </summary>
+      private void SetOutlineLevel(TreeListNode node)
+      {
+         int iLevel = 0;
+         for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+         {
+            if (IsExported(parent)) iLevel++;
+         }
+
+         // Parents are written above their children.
+         m_XLS.OutlineSummaryRowsBelowDetail = false;
+         m_XLS.SetRowOutlineLevel(m_RowCntr, Math.Min(iLevel, 7));
+      }
    }
 }
